The deployment scripts for views, triggers, functions and procedures always print "INFO: Created …" after the DDL, even when Oracle stored the object with compilation errors or did not create it at all. Anyone reading the output is told that a broken deployment worked.

After creating such an object, the script should report what the database really holds. A clean object keeps today's INFO message. An object with compile errors gets warnings that give line, column and text of each error, plus a count. A missing object gets a warning too. The script must carry on in every case. Table scripts stay as they are.

In the create path of the view, trigger, function and procedure generators, the code writes the DDL through WriteDdl, then a '/', then a small anonymous block whose only statement is a dbms_output.put_line with a fixed "INFO: Created …" text. That text is settled while the script is being generated, before any database has seen the DDL. The block looks at nothing when it runs, so it prints the same sentence whatever happened to the statement before it.

For these four kinds of object that is a real gap, because Oracle separates creating from compiling. A CREATE FUNCTION with a typo in its body still stores the function, marks it invalid and records the errors in the data dictionary. A client may show a short compile warning, but the script's own output then says INFO and Created. The same holds for a view created with FORCE over a missing table.

There is a second way for the message to be wrong. If the CREATE fails outright, for instance through a missing privilege, and the runner is not set to stop on errors, the following block still runs and announces an object that does not exist. Whether the runner stops is probably a matter of deployment settings, so the script should not count on it.

The information I need sits in two dictionary views. ALL_OBJECTS tells whether the object is there, and ALL_ERRORS holds the compile errors with line, position and text. I choose the ALL_ views over the USER_ ones because the generators accept a schema, and the object may belong to someone other than the connected user. Since only the running script can know the outcome, the check has to be PL/SQL in the generated text and not C# in the generator.

The four blocks differ only in the object word and the name, so I put the new block in one private helper, WriteCompileResult, and call it from all four places. Writing the queries out four times would invite them to drift apart. The helper takes the kind as "View", "Trigger", "Function" or "Procedure", uses it as it stands in the messages, and upper-cases it for the dictionary type, which is how Oracle spells VIEW, TRIGGER, FUNCTION and PROCEDURE.

I leave the table generator alone. A table has no compiled source and no rows of this sort in ALL_ERRORS, so the check would mostly be noise there. The request is about objects that Oracle compiles, and the table output should not move.

Take a view with schema HR and name EMP_V. Today the block after the '/' is BEGIN, a put_line of INFO: Created View : "HR"."EMP_V", and END;. If the view is stored with one error at line 0, column 0, the output is still that INFO line. With the new block the loop prints one line starting with WARNING: Line 0, Column 0 followed by Oracle's text, and the closing message is WARNING: Created View With 1 Compilation Errors : "HR"."EMP_V". If the view compiles cleanly, error_count stays 0 and the INFO line comes out word for word as it does now.

A blank schema needs care. For a trigger TRG_A without a schema the message name is simply "TRG_A", and Oracle resolves it in the session's current schema. Comparing owner with an empty literal would never match, because Oracle treats '' as null, and every such object would be reported missing. So for a blank schema the owner comparison uses SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA'). That is better than USER, because a session may have switched its current schema.

Names are compared exactly, with no upper-casing. The qualified name in the messages is a quoted identifier, which is case-sensitive, and the dictionary stores a quoted name just as it was given. Folding the case would look up a different object for anyone who really uses mixed-case names.

I considered raising an application error when compile errors turn up, and decided against it. In a deployment script a procedure may refer to something that is only created further down, so it is invalid for the moment and recompiles fine on first use. Raising would stop a runner that exits on errors in the middle of a workable deployment. A warning gives the reader the facts and lets the script continue.

I restrict the error query to rows whose attribute is ERROR. ALL_ERRORS also carries compiler warnings when the session has PL/SQL warnings enabled, and those do not make an object invalid. Counting them would turn a healthy function into a reported failure. Ordering by sequence keeps the messages in the order in which the compiler recorded them.

There are limits I accept. If a CREATE OR REPLACE fails outright while an older, valid version exists, the object is found without errors and the INFO message still appears; detecting that would need a timestamp or the source from before. An account that can create an object but not see it in ALL_OBJECTS would get the not-found warning, so the privileges of the deploying account are worth checking. I word that message as not found after create, which is true in both situations.

The surrounding layout has to stay put. The present block ends with END; and no '/' after it, and whatever is appended next probably relies on that, so the new block ends the same way. The Indentation calls stay paired, so the writer returns to its starting level. The block now opens with DECLARE where it opened with BEGIN, which is ordinary PL/SQL up to the '/', but any tool that recognises blocks by their first word should be checked. The same goes for anything that reads the output and knows only the INFO prefix. The file's opening comment describes the message after the DDL, so it gains a sentence on this.

Tests should capture the writer's lines for each of the four generators with one DDL row and pin the object type in both queries, the INFO text for the clean branch, and the final END; without a '/'. One case with a schema should show owner = 'HR', and one with a blank schema should show the SYS_CONTEXT expression. A table case should confirm that its created message carries no dictionary query. If a database is available for testing, a function with a deliberate syntax error is the most telling check, since it exercises the loop and the count together.

@@ -6,7 +6,9 @@
  * either a guarded PL/SQL drop block, or the DDL text from the table's first column followed by
  * '/' and a block that prints a message. Tables are the exception: their drop block is always
  * written, and the create part follows it. DDL text passes through WriteDdl and SplitToLines, and
- * every message is printed with dbms_output.put_line.
+ * every message is printed with dbms_output.put_line. For views, triggers, functions and
+ * procedures the message after the DDL depends on what the data dictionary holds for the object
+ * when the script runs: created, created with compilation errors, or not found.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -174,6 +176,77 @@
   }
 
   /// <summary>
+  /// Writes the message block that follows the DDL of an object that Oracle compiles. Oracle stores
+  /// such an object even when its source has errors, so the block looks it up in the data
+  /// dictionary before it reports. A clean object gets the INFO created message. An object with
+  /// errors gets one WARNING line per error and a WARNING summary with their number, and an object
+  /// that is not there gets a WARNING of its own. The block never raises for these findings, and it
+  /// ends with END; and no '/'.
+  /// </summary>
+  private static void WriteCompileResult(ISqlWriter writer, string objectKind, string schema, string objectName, string qualifiedName)
+  {
+    // Without a schema the DDL resolves in the session's current schema, so the lookup does too.
+    string owner = string.IsNullOrWhiteSpace(schema)
+      ? "SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')"
+      : $"'{schema}'";
+    // The dictionary spells object types in upper case, such as VIEW for the kind View. Names are
+    // compared as given, because the quoted names in the script are case-sensitive.
+    string objectType = objectKind.ToUpperInvariant();
+
+    writer.WriteLine("DECLARE");
+    writer.Indentation(true);
+    writer.WriteLine("object_count PLS_INTEGER;");
+    writer.WriteLine("error_count PLS_INTEGER := 0;");
+    writer.Indentation(false);
+    writer.WriteLine("BEGIN");
+    writer.Indentation(true);
+
+    writer.WriteLine("SELECT COUNT(*) INTO object_count");
+    writer.WriteLine("FROM all_objects");
+    writer.WriteLine($"WHERE owner = {owner}");
+    writer.WriteLine($"AND object_name = '{objectName}'");
+    writer.WriteLine($"AND object_type = '{objectType}';");
+
+    writer.WriteLine("FOR compile_error IN (");
+    writer.Indentation(true);
+    writer.WriteLine("SELECT line, position, text");
+    writer.WriteLine("FROM all_errors");
+    writer.WriteLine($"WHERE owner = {owner}");
+    writer.WriteLine($"AND name = '{objectName}'");
+    writer.WriteLine($"AND type = '{objectType}'");
+    // Compiler warnings are listed in the same view but leave the object valid, so they are not
+    // counted.
+    writer.WriteLine("AND attribute = 'ERROR'");
+    writer.WriteLine("ORDER BY sequence");
+    writer.Indentation(false);
+    writer.WriteLine(") LOOP");
+    writer.Indentation(true);
+    writer.WriteLine("error_count := error_count + 1;");
+    writer.WriteLine("dbms_output.put_line('WARNING: Line ' || compile_error.line || ', Column ' || compile_error.position || ' : ' || compile_error.text);");
+    writer.Indentation(false);
+    writer.WriteLine("END LOOP;");
+
+    // The errors are only reported, not raised: an object may be invalid just until a later part
+    // of the deployment creates what it depends on.
+    writer.WriteLine("IF object_count = 0 THEN");
+    writer.Indentation(true);
+    writer.WriteLine($"dbms_output.put_line('WARNING: {objectKind} Not Found After Create : {qualifiedName}');");
+    writer.Indentation(false);
+    writer.WriteLine("ELSIF error_count = 0 THEN");
+    writer.Indentation(true);
+    writer.WriteLine($"dbms_output.put_line('INFO: Created {objectKind} : {qualifiedName}');");
+    writer.Indentation(false);
+    writer.WriteLine("ELSE");
+    writer.Indentation(true);
+    writer.WriteLine($"dbms_output.put_line('WARNING: Created {objectKind} With ' || error_count || ' Compilation Errors : {qualifiedName}');");
+    writer.Indentation(false);
+    writer.WriteLine("END IF;");
+
+    writer.Indentation(false);
+    writer.WriteLine("END;");
+  }
+
+  /// <summary>
   /// Unlike tables, a view gets either a drop or a create, not both. The drop block is chosen when
   /// deleteOnly is set or no DDL rows came back; otherwise only the DDL and its message block are
   /// written.
@@ -230,11 +303,7 @@
     {
       WriteDdl(writer, dataTable);
 			writer.WriteLine("/");
-			writer.WriteLine("BEGIN");
-			writer.Indentation(true);
-			writer.WriteLine($"dbms_output.put_line('INFO: Created View : {qualifiedViewName}');");
-			writer.Indentation(false);
-			writer.WriteLine("END;");
+			WriteCompileResult(writer, "View", schema, view, qualifiedViewName);
 		}
 	}
 
@@ -311,11 +380,7 @@
     {
       WriteDdl(writer, dataTable);
 			writer.WriteLine("/");
-			writer.WriteLine("BEGIN");
-			writer.Indentation(true);
-			writer.WriteLine($"dbms_output.put_line('INFO: Created Trigger : {qualifiedTriggerName}');");
-			writer.Indentation(false);
-			writer.WriteLine("END;");
+			WriteCompileResult(writer, "Trigger", schema, trigger, qualifiedTriggerName);
 		}
 	}
 
@@ -369,11 +434,7 @@
     {
       WriteDdl(writer, dataTable);
 			writer.WriteLine("/");
-			writer.WriteLine("BEGIN");
-			writer.Indentation(true);
-			writer.WriteLine($"dbms_output.put_line('INFO: Created Function : {qualifiedFunctionName}');");
-			writer.Indentation(false);
-			writer.WriteLine("END;");
+			WriteCompileResult(writer, "Function", schema, function, qualifiedFunctionName);
 		}
 	}
 
@@ -429,11 +490,7 @@
     {
       WriteDdl(writer, dataTable);
 			writer.WriteLine("/");
-			writer.WriteLine("BEGIN");
-			writer.Indentation(true);
-			writer.WriteLine($"dbms_output.put_line('INFO: Created Procedure : {qualifiedProcedureName}');");
-			writer.Indentation(false);
-			writer.WriteLine("END;");
+			WriteCompileResult(writer, "Procedure", schema, procedure, qualifiedProcedureName);
 		}
 	}
 
